The wrapper writes its value as a STEP enumeration parameter, either delimited by dots or with the type keyword around it, but setting it from that same text throws. Both written forms should be accepted alongside the bare name, so exported values can be read back without callers trimming them first.

Today setValue(string) hands its argument straight to valueOf, which matches constant names exactly. getStepParameter, in the same class, never writes a bare name: with b true it puts the keyword, a parenthesis and dots around it, and with b false it puts only the dots. The class therefore rejects its own output. For WOOD, getStepParameter(false) gives .WOOD. and passing that to setValue throws, because no constant has dots in its name. IFCCONSTRUCTIONMATERIALRESOURCETYPEENUM(.WOOD.) fails the same way.

I take the wrapping off before the lookup and leave valueOf as the only judge of names. After that, both texts set the WOOD constant, and plain WOOD still does what it does now. Trying valueOf first and catching its failure would also work, but it would use an exception for ordinary input. The opening text of the typed form becomes one constant shared by the writer and the reader, so the two cannot drift apart; what getStepParameter returns stays the same.

Matching stays strict. The text must begin and end with the full wrapping and have at least one character between; otherwise it goes to valueOf untouched. So .WOOD without its closing dot, a lone dot, and the keyword around an undotted name all still throw, and null still reaches valueOf as null. Case still counts: .Wood. is unwrapped to Wood and rejected. One small difference for callers is that the error for an unknown name in STEP form probably quotes the bare name instead of the wrapped text. A failed lookup still leaves the previous value in place, since the assignment never happens.

A test should take every constant from values(), write it with getStepParameter in both modes, set a fresh wrapper from each text and expect the same constant back. It should also pin the bare name, null, a lone dot and the half-delimited case. Callers such as IfcConstructionMaterialResource cast an existing wrapper and the object factory uses the empty constructor, so neither is affected. If a constructor taking a string goes through setValue, as is probably the case, it gains the same forms.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Ifc4 IfcConstructionMaterialResourceTypeEnum constant and renders it as a STEP
  * enumeration parameter. The Ifc4 class stores a constant from its nested java.lang.Enum subclass.
- * It accepts that constant directly, by object cast, or by exact name through valueOf, and returns
+ * It accepts that constant directly, by object cast, or by exact name through valueOf, where the
+ * name may be bare or wrapped in either form that getStepParameter writes, and returns
  * it either typed or as java.lang.Enum through the interface. The nested enum builds its eleven
  * constants once in its static constructor, records them in ordinal order in allValues, and gives
  * out copies through values(). clone, toString and getStepParameter all read the same single value
@@ -49,11 +50,28 @@
 
             /// <summary>
             /// Parses with exact, case-sensitive name matching: CONCRETE sets the CONCRETE
-            /// constant, while Concrete, an unlisted name, or null makes valueOf throw, and value
-            /// keeps its previous content.
+            /// constant, and so do both STEP forms of it that getStepParameter writes. Concrete, an
+            /// unlisted name, or null makes valueOf throw, and value keeps its previous content.
             /// </summary>
             public override void setValue(string str) {
-                value = Ifc4.IfcConstructionMaterialResourceTypeEnum_internal.valueOf(str);
+                value = Ifc4.IfcConstructionMaterialResourceTypeEnum_internal.valueOf(bareName(str));
+            }
+
+            private const string TypedOpen = "IFCCONSTRUCTIONMATERIALRESOURCETYPEENUM(.";
+
+            /// <summary>
+            /// Takes the STEP wrapping off a name; text that is not fully wrapped is returned as is.
+            /// </summary>
+            private static string bareName(string str) {
+                bool typed = str != null && str.StartsWith(TypedOpen, global::System.StringComparison.Ordinal);
+                string open = typed ? TypedOpen : ".";
+                string close = typed ? ".)" : ".";
+                if (str == null || str.Length <= open.Length + close.Length
+                    || !str.StartsWith(open, global::System.StringComparison.Ordinal)
+                    || !str.EndsWith(close, global::System.StringComparison.Ordinal)) {
+                    return str;
+                }
+                return str.Substring(open.Length, str.Length - open.Length - close.Length);
             }
 
             public Ifc4(Ifc4.IfcConstructionMaterialResourceTypeEnum_internal value) {
@@ -94,7 +112,7 @@
             /// </summary>
             public override string getStepParameter(bool b) {
                 if (b) {
-                    return new java.lang.StringBuilder("IFCCONSTRUCTIONMATERIALRESOURCETYPEENUM(.").append(value.toString()).append(".)").toString();
+                    return new java.lang.StringBuilder(TypedOpen).append(value.toString()).append(".)").toString();
                 }
                 return new java.lang.StringBuilder(".").append(value.toString()).append(".").toString();
             }
